The title tests cover each path once, on one hand-picked slot or menu item. Continue is only tried on slot 3 and New Game only on slot 2, and nothing checks that the other slots are left alone. The cursor position is only checked for the last item. Nothing shows that closing Config untouched keeps the default settings. B is only tried on the data and results panels. Each path should be checked for every slot and menu item, so a slot-index or layout mistake elsewhere in the title scene cannot slip through.

The title tests drive the scene through the Play harness and read the TitleManager's public fields. Each main path is exercised on exactly one input. `ContinueLoadsTheStageTheSlotHolds` seeds only slot 3 and walks the slot cursor down twice. `NewGameResetsTheChosenSlotAndLoadsStage01` seeds only slot 2. `MainMenuMovesOverTheFiveItemsWithoutWrapping` checks `CursorX` only at item 4, against the rule stated in the helper's summary: item n sits at n * 320 + 160. So an off-by-one in how a slot index turns into a save key would still pass as long as slot 2 and slot 3 happen to be right. So would a wrong offset for items 1 to 3, or a New Game that also wipes a neighbouring slot.

I want the existing scenarios turned into per-input cases. The existing tests show the pieces: tap sequences that work, the panel text format and the saved keys that matter. I reuse exactly those and add no new kinds of input.

The first piece is a helper for reaching a main menu item. Today the results test taps `Dright` with eight frames twice. The config test does it in a `for` loop of three, twice. The new cases need the same thing for every item. I add `MoveTo(p, tm, item)`. It taps `Dright` for eight frames `item` times and then asserts that `tm.curX` equals `item`. That assertion only makes the checks sharper. The results test already relies on two taps landing on item 2, and the config test relies on three taps landing on item 3. I switch those three call sites over to the helper. The taps stay identical and each now also checks where the cursor stopped. Two of the calls start from a freshly started Title. In the config test the first call comes after the data panel was opened and cancelled, with its only Dright tap made inside the panel, so the cursor is still at 0 there. Three taps reaching Config confirms that.

For the cursor layout I add a theory over items 0 to 4. Each case moves to the item, runs thirty idle frames so a cursor that eases into place has settled, then checks `curX` and `CursorX` against `item * 320 + 160`. For item 1 that means 480, for item 3 it means 1120, and item 0 must read 160. The existing test only ever reads 1440. Each case then holds `Dleft` for sixty frames, the same hold the main menu test uses to reach index 0. After thirty more idle frames it expects index 0 at 160, which pins the left edge's position as well as its index.

Continue becomes a theory over slots 1, 2 and 3. I seed all three slots with different stages from a small table indexed by slot, `{ 0, 2, 6, 4 }`. Each slot then holds a different stage, and a case that reads the wrong slot fails. Slot 3 keeps stage 4, the same as the existing test. The walk matches the existing one. A opens the panel from item 0, then `Ddown` runs `slot - 1` times, then A and `A` for 125 frames. The existing test needs two `Ddown` taps to reach slot 3, so the slot cursor probably starts on slot 1.

The panel text is checked with the prefix the existing asserts use, for example "DATA:02　STAGE:6　" for slot 2. I stop before the rank part on purpose. A slot with no Rank shows 1周目 and a slot with Rank 2 shows 2周目, so I don't want to infer the default rank from those two samples. The loaded scene is formatted with a two-digit stage, giving "scene Stage06 loaded" for slot 2 and "scene Stage04 loaded" for slot 3, which matches the existing Stage04 line. `UseFile` in slot 0 must equal the slot, and `StageManager.stage` must equal the table entry. Every seeded slot must still hold its own Stage afterwards, so choosing Continue is shown not to rewrite any slot's stage.

New Game also becomes a theory over the three slots. Every slot is seeded with Stage 7 and Score 5000, as slot 2 is today. The case moves to item 1 with the helper, opens the panel and walks down `slot - 1` times. It then presses A and holds A for 120 frames. I leave out the `Dleft` that the existing New Game test needs. That test presses it only because its earlier cancel left the panel's second cursor on the cancel side. `BClosesAnyPanelUntilACountdownHasBegun` shows that after the panel was opened and closed with B, with no horizontal input, A, A, A from item 1 starts the stage, so the second cursor's default is the start choice. The fade must show, and the scene must load one frame later, the same one-frame gap the existing test pins. The chosen slot must read Stage 1 and Score 0, `UseFile` must equal the slot, and the two other slots must still read Stage 7 and Score 5000. For slot 1, say, that last check means slots 2 and 3 stay at 7 and 5000. The existing test never looks at the neighbours, so a reset that clears every slot would pass it.

Config gets a case for the untouched path. The existing config test always changes something before closing, so it never shows that simply opening and closing Config keeps the defaults. The new case moves to item 3 and opens Config. It expects "80%\n100%\n100%", the same text the existing test reads before any change, and `padType02` hidden, since only the right tap on the first row shows it today. It then walks `Ddown` four times to the closing row and presses A. That row layout follows from the existing walk: two downs to the second volume, one to the third, one more to the row where A closes. After a restart, `PsCon` must be false and reopening Config must read the same three defaults. The existing test shows `PsCon` becoming true only after the controller switch, so false is the expected starting value.

The last new case extends B to Config. `BClosesAnyPanelUntilACountdownHasBegun` is named for any panel, but only the data panel and, elsewhere, the results panel are closed with B. The new case opens Config via the helper, taps B and expects `configObj` inactive and `MenuNum` back at 0. It then reopens Config and expects the untouched defaults, so B is shown to close without changing the volumes. That rests on the title's B handling treating Config like the other panels. The existing test's name says it does, but only this run can confirm it.

I considered checking the mixer dB values for the defaults. With 60% reading -20 and 30% reading -35 a linear mapping looks likely, but two points do not prove it, so I leave the default dB values unasserted. I also considered asserting where the cursor sits after B closes results. Nothing in the current checks says the cursor stays put, so I leave that alone too.

Every new case opens its Play with `using`, and none touches `Screen`. The file header's promise about disposal and the screen size stays true. I add one sentence to the header saying that theories repeat the slot and cursor checks for each slot and menu item. I also extend the `CursorX` summary, which today says only that the main menu test expects the layout, to say the per-item theory checks every item.

None of the existing asserts is removed or loosened. The three rewritten call sites perform the same taps and gain a `curX` check. All the harness calls used are ones the file already makes: `Play.Save`, `Play.Load`, `Start`, `Tap`, `Run`, `Printed` and `Play.Get<StageManager>()`. So no new imports are needed. `InlineData` and `Theory` come from Xunit, which is already imported.

@@ -3,7 +3,8 @@
  * sometimes seeds save slots with Play.Save before restarting Title. It then waits for
  * TitleManager, steers it with Tap and Run, and checks the manager's public fields, saved values,
  * printed log lines and engine flags. Every Play is disposed by using, and the screenshot test
- * also puts back the Screen size it changes.
+ * also puts back the Screen size it changes. Theories repeat the slot and cursor checks for each
+ * save slot and each main menu item, so a mistake on one slot or item cannot hide behind another.
  */
 using System.IO;
 using System.Linq;
@@ -24,9 +25,20 @@
     }
 
     /// <summary>
-    /// The main menu test expects item n at n * 320 + 160, so item 4 sits at 1440.
+    /// The main menu test expects item n at n * 320 + 160, so item 4 sits at 1440. The per-item
+    /// theory checks the same rule for every item from 0 to 4.
     /// </summary>
     static float CursorX(UnityEngine.UI.Image image) => ((RectTransform)image.transform).anchoredPosition.x;
+
+    /// <summary>
+    /// Taps Dright for eight frames once per item from the first item and checks that the cursor
+    /// stopped on the wanted one.
+    /// </summary>
+    static void MoveTo(Play p, TitleManager tm, int item)
+    {
+        for (int i = 0; i < item; i++) p.Tap("Dright", 8);
+        Assert.Equal(item, tm.curX);
+    }
 
     [Fact]
     public void MainMenuMovesOverTheFiveItemsWithoutWrapping()
@@ -51,6 +63,28 @@
         Assert.True(tm.selData.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryMainMenuItemHasItsOwnCursorPosition(int item)
+    {
+        using var p = new Play();
+        TitleManager tm = Title(p);
+        MoveTo(p, tm, item);
+        // Idle frames let the cursor settle before its position is read.
+        p.Run(30);
+        Assert.Equal(item, tm.curX);
+        Assert.Equal(item * 320 + 160, CursorX(tm.cursorImage));
+        // Sixty frames of held left always come back to the first item at 160.
+        p.Run(60, "Dleft");
+        p.Run(30);
+        Assert.Equal(0, tm.curX);
+        Assert.Equal(160, CursorX(tm.cursorImage));
+    }
+
     [Fact]
     public void NewGameResetsTheChosenSlotAndLoadsStage01()
     {
@@ -86,6 +120,37 @@
         Assert.Equal(2, Play.Load(0, "UseFile", 0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NewGameResetsOnlyTheChosenSlot(int slot)
+    {
+        using var p = new Play();
+        for (int s = 1; s <= 3; s++) Play.Save(s, ("Stage", 7), ("Score", 5000));
+        p.Start("Title");
+        TitleManager tm = Title(p);
+        MoveTo(p, tm, 1);
+        p.Tap("A");
+        // The slot cursor starts on slot 1, so each Ddown moves one slot further.
+        for (int i = 1; i < slot; i++) p.Tap("Ddown");
+        p.Tap("A");
+        p.Tap("A", 120);
+        Assert.True(tm.fadeOutStage.gameObject.activeSelf);
+        p.Run(1);
+        Assert.True(p.Printed("scene Stage01 loaded"));
+        Assert.Equal(1, Play.Load(slot, "Stage", 0));
+        Assert.Equal(0, Play.Load(slot, "Score", -1));
+        Assert.Equal(slot, Play.Load(0, "UseFile", 0));
+        // The two other slots keep what they held before the new game.
+        for (int s = 1; s <= 3; s++)
+        {
+            if (s == slot) continue;
+            Assert.Equal(7, Play.Load(s, "Stage", 0));
+            Assert.Equal(5000, Play.Load(s, "Score", -1));
+        }
+    }
+
     [Fact]
     public void ContinueLoadsTheStageTheSlotHolds()
     {
@@ -106,13 +171,36 @@
         Assert.Equal(4, Play.Get<StageManager>().stage);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ContinueLoadsTheStageOfWhicheverSlotIsChosen(int slot)
+    {
+        // Each slot holds a different stage, so reading the wrong slot loads the wrong scene.
+        int[] stages = { 0, 2, 6, 4 };
+        using var p = new Play();
+        for (int s = 1; s <= 3; s++) Play.Save(s, ("Stage", stages[s]));
+        p.Start("Title");
+        TitleManager tm = Title(p);
+        p.Tap("A");
+        Assert.Contains($"DATA:0{slot}　STAGE:{stages[slot]}　", tm.selDataTxt.text);
+        for (int i = 1; i < slot; i++) p.Tap("Ddown");
+        p.Tap("A");
+        p.Tap("A", 125);
+        Assert.True(p.Printed($"scene Stage{stages[slot]:00} loaded"));
+        Assert.Equal(slot, Play.Load(0, "UseFile", 0));
+        Assert.Equal(stages[slot], Play.Get<StageManager>().stage);
+        // Continue rewrites no slot's stage, the chosen one included.
+        for (int s = 1; s <= 3; s++) Assert.Equal(stages[s], Play.Load(s, "Stage", 0));
+    }
+
     [Fact]
     public void ResultsShowTheTenRowTableAndBClosesIt()
     {
         using var p = new Play();
         TitleManager tm = Title(p);
-        p.Tap("Dright", 8);
-        p.Tap("Dright", 8);
+        MoveTo(p, tm, 2);
         p.Tap("A");
         Assert.True(tm.resultObj.activeSelf);
         // Each table text is a header followed by ten newline-separated rows.
@@ -136,7 +224,7 @@
         p.Tap("A");
         p.Tap("Dright");
         p.Tap("A");
-        for (int i = 0; i < 3; i++) p.Tap("Dright", 8);
+        MoveTo(p, tm, 3);
         p.Tap("A");
         Assert.True(tm.configObj.activeSelf);
         // Before any change the three volumes read 80%, 100% and 100%.
@@ -169,9 +257,32 @@
         tm.mixer.GetFloat("SeVol", out se);
         Assert.Equal((-20f, -35f), (bgm, se));
         Assert.True(tm.PsCon);
-        for (int i = 0; i < 3; i++) p.Tap("Dright", 8);
+        MoveTo(p, tm, 3);
         p.Tap("A");
         Assert.Equal("80%\n60%\n30%", tm.volTxt.text);
+    }
+
+    [Fact]
+    public void ConfigClosedUntouchedKeepsTheDefaultsAfterARestart()
+    {
+        using var p = new Play();
+        TitleManager tm = Title(p);
+        MoveTo(p, tm, 3);
+        p.Tap("A");
+        Assert.True(tm.configObj.activeSelf);
+        Assert.Equal("80%\n100%\n100%", tm.volTxt.text);
+        Assert.False(tm.padType02.gameObject.activeSelf);
+        // Four Ddown taps reach the closing row without touching any setting.
+        for (int i = 0; i < 4; i++) p.Tap("Ddown");
+        p.Tap("A");
+        Assert.False(tm.configObj.activeSelf);
+
+        p.Start("Title");
+        tm = Title(p);
+        Assert.False(tm.PsCon);
+        MoveTo(p, tm, 3);
+        p.Tap("A");
+        Assert.Equal("80%\n100%\n100%", tm.volTxt.text);
     }
 
     [Fact]
@@ -215,6 +326,23 @@
         Assert.True(tm.selData.activeSelf);
         p.Run(120);
         Assert.True(p.Printed("scene Stage01 loaded"));
+    }
+
+    [Fact]
+    public void BClosesConfigLikeTheOtherPanels()
+    {
+        using var p = new Play();
+        TitleManager tm = Title(p);
+        MoveTo(p, tm, 3);
+        p.Tap("A");
+        Assert.True(tm.configObj.activeSelf);
+        p.Tap("B");
+        Assert.False(tm.configObj.activeSelf);
+        Assert.Equal(0, tm.MenuNum);
+        // Reopening shows the defaults again, so B closed Config without changing a volume.
+        p.Tap("A");
+        Assert.True(tm.configObj.activeSelf);
+        Assert.Equal("80%\n100%\n100%", tm.volTxt.text);
     }
 
     [Fact]
